The example runner always stops a level after a fixed two minutes of simulated time. There is no way to change that limit from the command line. A quick check that should give up early still has to simulate the full span, and a slow level that needs longer is cut off with "Panel: none" even though it might have finished. I would like an optional leading "--seconds S" argument, given before the scene number, that sets this limit. Existing invocations without it must behave and print exactly as today, and a bad or incomplete option should be rejected with the usage text.

Today `Main` treats `args[0]` as the scene number and everything from `args[1]` on as pull points. The frame loop runs while `frame * LevelScene.FrameStep < MaxSeconds`, and `MaxSeconds` is a private constant of 120. The only ways out of the loop are an end panel becoming active or that bound being reached. If the bound is reached, the run falls through to the summary and prints "Panel: none". So the time budget is baked in, and the only way to change it is to edit and rebuild the example.

The natural place for a new knob is the argument list. The positional layout is rigid: scene first, then any number of X,Y pairs. I cannot append a trailing number because it would be read as a pull and have no Y coordinate. An option therefore has to come before the scene. Pull points often start with a minus sign, as in "-17,-5". So I only treat an argument as an option when it starts with a double dash. That prefix can never begin a valid scene number or a valid pair. Options are also only scanned before the scene, so a pull like "-16.93,-4.35" is never mistaken for one.

I considered an environment variable or a second constant chosen by scene number. Both are less discoverable than a flag shown in the usage line, and neither fits how the program is driven now, which is purely by `args`. The tests call `Main` directly with string arrays. A flag keeps that style and lets a test pass a short limit without any global state. The existing calls, such as `{ "5", "-17,-5", "-17,-5.7" }`, contain no leading double-dash argument. For them the option scan stops immediately with `first` at 0, and they get exactly the same parsing, loop bound and output as before.

The parsing is a small loop. While the argument at `first` starts with "--", it must be "--seconds" followed by a value that parses as a positive, finite float under the invariant culture. The pulls are already read with the invariant culture, so "2.5" means two and a half seconds on every machine. On success `first` moves past both tokens. Repeating the option simply lets the last value win. Anything else prints "bad option: " with the offending argument, then the usage line, and returns 2, the same exit code the usage check already uses. I check the value with `float.TryParse` instead of `float.Parse`. A typo in an option should be reported as a usage error, not surface as an unhandled `FormatException`. The pulls keep their existing throw-on-malformed behaviour, as their comment promises.

The limit also needs a sanity check. Zero or a negative number would make the loop condition false on the first test, so nothing would run and no state would ever print. NaN fails every comparison and would behave the same way. Infinity would turn the loop into an endless run whenever no panel appears. A helper that accepts only `seconds > 0` and rejects infinity covers all of these, because NaN already fails `> 0`. The helper sits beside `GoldStars` at the end of the class.

After the scan, the minimum-count check becomes `args.Length - first < 2`, so at least a scene and one pull must follow the options. "--seconds 30" on its own, or "--seconds 30 5" with no pull, still prints the usage line and returns 2. The scene is then read from `args[first]` and the pulls from `args.Skip(first + 1)`. The loop compares against a local `maxSeconds`, initialised from the renamed `DefaultMaxSeconds`. The constant is private, so the rename touches no caller, and it states more honestly that 120 is now only the default.

The usage string now appears in two places, the count check and the bad-option path. I lift it into a private constant so the two cannot drift apart, and I add "[--seconds S]" to it. The comment on the constant, which says the level stops after this much time, is no longer the whole truth, so I extend it to mention the option. The file's header comment says the program parses the pull points. I widen it to mention leading options too, so it still describes what `Main` does first.

As an example, take `{ "5", "-17,-5", "-14,-2", "-14,-8" }`. It runs at most while `frame * FrameStep < 120` and prints what it prints today. Now take `{ "--seconds", "10", "5", "-17,-5", "-14,-2", "-14,-8" }`. It loads scene 5 with the same three pulls but stops at the first frame whose start time reaches 10 seconds, unless a panel shows first. If it stops early, the summary reports "Panel: none", followed by whatever the high-score and star lookups find. `{ "--seconds", "abc", "5", "-17,-5" }` prints "bad option: --seconds" and the usage line and returns 2 before any scene is loaded. `{ "--fast", "5", "-17,-5" }` does the same with "--fast".

Nothing else in the frame loop changes. Touch feeding, collision delivery, the pull queueing condition, and the score and state printing stay as they are. I deliberately print nothing new when the time limit is hit, even with the option given. A test that compares output for a run that reaches the limit would otherwise see an extra line, and "Panel: none" already signals the timeout.

A test should pin down four things. First, the three existing argument arrays still behave identically. Second, a short `--seconds` value on a level that would otherwise complete ends with "Panel: none". Third, zero, a negative value, a non-number and a missing value each return 2 without loading a scene. Fourth, an unknown double-dash argument is rejected the same way, while a pull starting with a single minus is still accepted.

@@ -1,5 +1,6 @@
 /*
- * Parses the pull points, loads the scene and steps it one frame at a time, feeding at most one
+ * Parses any leading options and the pull points, loads the scene and steps it one frame at a
+ * time, feeding at most one
  * queued touch per frame and delivering collisions after each frame. Pulls are used one rat at a
  * time. Score and state changes are printed as they happen; when an end panel shows or time runs
  * out, it prints the outcome, high scores and star counts.
@@ -18,31 +19,48 @@
 /// </summary>
 public static class Program
 {
-    // The level stops after this much time, if no end panel shows before.
-    private const float MaxSeconds = 120;
+    // The level stops after this much time, if no end panel shows before, unless a leading
+    // "--seconds S" option sets another limit.
+    private const float DefaultMaxSeconds = 120;
+
+    private const string Usage = "usage: dotnet run --project example -- [--seconds S] SCENE X,Y [X,Y ...]";
 
     public static int Main(string[] args)
     {
-        if (args.Length < 2)
+        // Options come before the scene. Pulls may start with a single '-', so only "--" marks an
+        // option; an unknown option or a bad value prints the usage and nothing is loaded.
+        float maxSeconds = DefaultMaxSeconds;
+        int first = 0;
+        while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
         {
-            Console.WriteLine("usage: dotnet run --project example -- SCENE X,Y [X,Y ...]");
+            if (args[first] != "--seconds" || first + 1 == args.Length || !TryParseSeconds(args[first + 1], out maxSeconds))
+            {
+                Console.WriteLine("bad option: " + args[first]);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            first += 2;
+        }
+        if (args.Length - first < 2)
+        {
+            Console.WriteLine(Usage);
             return 2;
         }
 
         // Each pair is parsed with the invariant culture, so "-3.5,2" gives (-3.5,2,0); a
         // malformed number throws before the scene loads.
-        Queue<Vector3> pulls = new Queue<Vector3>(args.Skip(1).Select(arg =>
+        Queue<Vector3> pulls = new Queue<Vector3>(args.Skip(first + 1).Select(arg =>
         {
             float[] xy = arg.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(xy[0], xy[1], 0);
         }));
-        LevelScene scene = LevelScene.Load(int.Parse(args[0]));
+        LevelScene scene = LevelScene.Load(int.Parse(args[first]));
         GameManager gameManager = scene.GameManager;
         Queue<Touch> touches = new Queue<Touch>();
         string scoreText = null;
         GameState? gameState = null;
 
-        for (int frame = 0; frame * LevelScene.FrameStep < MaxSeconds; frame++)
+        for (int frame = 0; frame * LevelScene.FrameStep < maxSeconds; frame++)
         {
             // One touch per frame; when none is queued, touchCount is 0 and SlingShot ignores
             // input.
@@ -96,4 +114,12 @@
         // A star counts as gold only by reference to the scene's gold sprite.
         return Enumerable.Range(1, 3).Count(i => GameObject.Find(name + i).GetComponent<Image>().sprite == scene.StarGold);
     }
+
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        // Invariant culture as for the pulls. Zero, negative and NaN limits would run no frame and
+        // an infinite one might never stop, so only a positive, finite number is accepted.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+            seconds > 0 && !float.IsInfinity(seconds);
+    }
 }
